The application-operation receiving setting holds a login name item and a password item that only make sense together, yet the class treats them as unrelated. A caller has to set each one separately, and if one is forgotten nothing on the setting says so. Please let callers supply the two items together in one step, both when creating the setting and later on. Also let them ask the setting which are present: neither, only the login name, only the password, or both. Existing construction and the individual setters must keep working exactly as they do now, without new checks.

The class is a passive container for four DefineItem values, and its header comment says so plainly: callers fill it through the setters, read it back through the getters, and nothing links the items or checks them. That is fine for the entry itself and for Enable. It is awkward for LoginName and Password, because those two describe one login. The comment above the LoginName setter admits the gap: setting one neither reads nor changes the other, and keeping them consistent is left to the caller.

The trouble is that the caller gets no help with that duty. The only way to fill the pair is two separate assignments, and leaving one out compiles and runs without any sign. The empty constructor assigns nothing, so the forgotten field simply keeps its default value. Whoever reads the setting later has to fetch both items and compare each with null to learn that the pair is only half there.

I want two small things from the class. One is a way to hand over both items in a single call, so that the signature itself asks for the second item. The other is an answer to the question of which items are present. Each is useful alone, but they belong together: the first makes a half-filled pair harder to produce by accident, and the second makes one easy to spot when the individual setters are used.

For the answer I considered a plain boolean meaning that the pair is complete. It would be shorter, but it merges three different situations into false. A setting with neither item may well be a legitimate definition without a login, whereas a setting with just one is probably a mistake, and a caller who wants to say something useful needs to know which one is absent. So I use a nested enum, LoginItemState, with None, LoginNameOnly, PasswordOnly and Both. Nesting it keeps the name out of the surrounding namespace, where sibling settings may one day want something similar.

Another route would be to make the LoginName setter enforce the pairing, for instance by throwing while the password is absent. That cannot work with property assignment, since one of the two always has to come first, and it would break code that fills the setting item by item. I know that IWSSetting keeps a field and a property of this type, so instances are passed around as part of a larger setting. The setters therefore stay as they are, and the class reports rather than refuses.

SetLoginItems takes the login name item and then the password item, the same order in which the header lists them, and stores both as passed. It does not reject null. A check there would give the pair call stricter rules than direct assignment, and it would also remove the simplest way of clearing the login, which is to pass null twice. Because both parameters have the same type, the compiler cannot catch swapped arguments, so the parameter names and their documentation have to make the order clear.

The new constructor with two parameters only delegates to SetLoginItems, so there is one definition of what supplying the pair means. It leaves the entry itself and Enable at their defaults, to be set through their properties as before. I do not extend it to all four items, because the need is about the login pair and four parameters of one type would be easier to mix up. The empty constructor has to remain declared explicitly, since C# would not supply one once another constructor exists, and every present creation with no arguments depends on it.

GetLoginItemState is a method and not a property on purpose. The public properties shown around the change all hold DefineItem values, and other code may possibly walk the properties of such a setting by reflection; whether anything does so still has to be checked. A method avoids the question altogether and costs callers nothing but a pair of parentheses. It computes its result from the two fields on each call, so there is no stored state that could drift away from what the setters last wrote.

For the presence test I use object.ReferenceEquals against null instead of the equality operator. DefineItem is probably an ordinary class, but I do not want the answer to depend on whether it defines its own equality. Presence here means only that an item has been assigned. An item that exists but carries empty content still counts as present, because judging content is a separate matter that this container has never taken on.

Take a setting created with the empty constructor where only LoginName is assigned an item A. Today the LoginName getter returns A, and nothing on the object says that its partner is missing. With the new method the same object answers LoginNameOnly. If the caller then assigns Password an item B, the answer becomes Both. Calling SetLoginItems with C and null afterwards replaces A with C and drops B, so the answer returns to LoginNameOnly; it does not quietly keep the older password item next to a new login name.

A few comments have to follow the code. The header can no longer say that nothing here links the items, so it should limit that statement to the setters and mention the pair. The comment at the LoginName setter stays true about independence, but it should point to the pair call and the state query, because that is where someone who assigns just one item will be looking. The sentence about the empty constructor still holds.

A test should pin all four states, reached through the individual setters, and confirm that a setting from the empty constructor reports None. It should also check that the two-argument constructor and SetLoginItems put each item in the right property, with distinct items so that a swap would show. Passing null for one or both should replace earlier items without throwing. Finally, assigning LoginName alone should leave Password as it was, which guards the independence that existing callers probably rely on.

@@ -1,9 +1,10 @@
 /*
  * Groups four DefineItem values for the application-operation receiving setting: the entry itself,
  * Enable, LoginName and Password. The class is a passive container. Callers fill it through the
- * setters and read it back through the getters, and nothing here links the four items or checks
- * them. The empty constructor assigns nothing, so every field keeps its default value until it is
- * set.
+ * setters and read it back through the getters. No setter links the four items or checks them.
+ * LoginName and Password can also be handed over as a pair, and GetLoginItemState tells which of
+ * the two are present. The empty constructor assigns nothing, so every field keeps its default
+ * value until it is set.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
@@ -15,6 +16,24 @@
     /// </summary>
     public class ApplicationOperationReceivingSetting
     {
+        /// <summary>
+        /// Tells which of the LoginName and Password items are present
+        /// </summary>
+        public enum LoginItemState
+        {
+            /// <summary>Neither item is present</summary>
+            None,
+
+            /// <summary>LoginName is present, Password is not</summary>
+            LoginNameOnly,
+
+            /// <summary>Password is present, LoginName is not</summary>
+            PasswordOnly,
+
+            /// <summary>Both items are present</summary>
+            Both
+        }
+
         #region Private定
         /// <summary>
         /// 自分自身su
@@ -43,6 +62,16 @@
         /// </summary>
         public ApplicationOperationReceivingSetting()
         {
+        }
+
+        /// <summary>
+        /// Creates the setting with the LoginName and Password items assigned together
+        /// </summary>
+        /// <param name="loginName">Item for LoginName</param>
+        /// <param name="password">Item for Password</param>
+        public ApplicationOperationReceivingSetting(DefineItem loginName, DefineItem password)
+        {
+            SetLoginItems(loginName, password);
         }
         #endregion
 
@@ -87,7 +116,8 @@
                 return this.m_LoginName;
             }
             // LoginName and Password are independent fields. Setting one neither reads nor changes
-            // the other, so keeping them consistent is up to the caller.
+            // the other, so keeping them consistent is up to the caller. SetLoginItems assigns both
+            // at once, and GetLoginItemState shows whether one of them is still absent.
             set
             {
                 m_LoginName = value;
@@ -111,5 +141,34 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Assigns the LoginName and Password items together, replacing any earlier items
+        /// </summary>
+        /// <param name="loginName">Item for LoginName, stored as passed</param>
+        /// <param name="password">Item for Password, stored as passed</param>
+        public void SetLoginItems(DefineItem loginName, DefineItem password)
+        {
+            m_LoginName = loginName;
+            m_Password = password;
+        }
+
+        /// <summary>
+        /// Tells which of the LoginName and Password items are present. Their content is not examined.
+        /// </summary>
+        public LoginItemState GetLoginItemState()
+        {
+            bool hasLoginName = !object.ReferenceEquals(m_LoginName, null);
+            bool hasPassword = !object.ReferenceEquals(m_Password, null);
+
+            if (hasLoginName)
+            {
+                return hasPassword ? LoginItemState.Both : LoginItemState.LoginNameOnly;
+            }
+            return hasPassword ? LoginItemState.PasswordOnly : LoginItemState.None;
+        }
+
+        #endregion
     }
 }
